A NewsfeedFooter decides at construction whether it sits under a bet or under content (a response or a video message), and it keeps that choice for good. A player or cell that is reused for the other kind of video therefore has to build a new footer, or show one whose button and counts do not match.

Let an existing footer be switched through an IsContent property, readable and bindable, that takes effect at once. Nothing from the previous video may remain. After a switch, owners must again set any of those values they supply themselves. Footers that never switch must behave as today.

The footer has two shapes. In content mode the author tap, the action button and the status text are bound straight to the context, and in bet mode every value and command except the author name and verified badge goes through the context's NewsfeedItem. The choice comes from the constructor argument isContent, which is tested once and then forgotten. Nothing on the object records which shape it has, so an owner can neither read the mode nor change it.

That matters because the binding context itself is free to change. The constructor sets paths that resolve against whatever context arrives later, so reuse with a second context of the same kind works. Reuse with a context of the other kind does not, because the paths belong to the wrong shape. A misspelled or missing path raises no exception, so the mismatch is silent.

Take a footer built with false, under a bet whose NewsfeedItem gives a like count of "12" and turns the stats on. Now hand it a response whose JoinText is "Respond" and whose ShowPrize is true, assuming that response has no NewsfeedItem. Today the author name still arrives, since CreatorFullName is bound alike in both shapes, but the button does not: ActionButtonVisible falls back to false and "Respond" never reaches ActionButtonText.

With the new property the owner assigns the response and sets IsContent to true. StatsVisible returns to false, the like count loses its "12" and goes back to its default, ActionButtonText becomes "Respond" and ActionButtonVisible becomes true. Going the other way, setting it to false binds the same properties through NewsfeedItem again and brings the counts, the menu and the stats back from the bet.

I make IsContent a bindable property and not a plain one with a setter or a method such as a rebind call. The class already exposes its state that way, and a bindable property lets an owner drive the shape from its own view model if it wants to. It also raises a change notification, which the three plain flags on this class do not. Its default is false, the bet shape.

Setting the new bindings alone is not enough. The content branch returns early, so the menu, comment, like and view properties, along with StatsVisible and ToolTipVisible, get no content binding to replace the bet one. Their old bindings would stay attached and keep reading through NewsfeedItem. Removing those bindings is not enough either, because a removed binding leaves its last value in place, and the "12" would sit under a response.

So a switch does two things for each property: RemoveBinding, then ClearValue. The order is deliberate, since the binding should be gone before the value is reset. The properties are kept in one array, ShapeProperties, with fifteen entries. The five that content mode binds are among them, so the same array serves both directions. Author and IsVerified are left out on purpose, because both shapes bind them to the same paths and resetting them would only make the name blink.

I could clear only the properties that the new shape does not bind, and let SetBinding replace the other five. That saves a few notifications, but it needs a second list or a comparison between the shapes. Clearing everything first has a cost: a button visible in both shapes goes to false and back to true within one switch. The Android renderer listens for ActionButtonVisible by name, so it probably updates twice. I accept that for a single rule that is easy to check.

Another option is to turn the bindings into two tables of property and path and loop over them for both binding and unbinding. That removes the risk of the array and the bindings drifting apart. It also rewrites every binding line for no change in what they do, so I keep the calls as they are and put a comment on the array saying that whatever BindShape binds belongs there too.

Construction needs care. Assigning IsContent in the constructor with true differs from the default and fires the change callback, while assigning false fires nothing. If the callback did the binding, the two modes would take different routes. Worse, the callback would run the reset over anything ResponseFooter has set in its own constructor. The shapeBound field prevents this: the callback returns until the constructor has bound the first shape, and the constructor calls BindShape itself in both cases.

That keeps existing owners on the same footing. ResponseItemPlayer and InboxVideoCell build the footer with true, ChallangeItemPlayer and NewsfeedItemPlayer with false, and some of them set flags such as ShowViewIcon or isInboxVideo right afterwards. None of them touches IsContent, so the reset never runs for them, and the flags are not in the array in any case. The constructor's signature stays the same.

The reset has one consequence that an owner must know about. Content mode leaves the menu, comment and like properties unbound, so an owner of a content footer probably supplies some of them itself. A switch clears those too, because the footer cannot tell an owner's value from a stale one. I say so in the summary of IsContent. Whether ResponseFooter gives any of these a starting value in its constructor still has to be checked, since a switch would put that back to the property's default as well.

The order of the two assignments is worth a thought. If the context is set first, the new shape binds against it directly. If IsContent is set first, the new paths run against the old context for a moment, where they probably do not resolve and leave defaults, and they are applied again when the context changes. Both end in the same state. Assigning the value that is already there changes nothing, because the callback only runs on a real change.

A test should build a footer with false, give it a bet context with a like count, a menu command and visible stats, then move it to a content context and set IsContent to true. It should find the content button text and command, a null ViewButtonAction, StatsVisible false and the like count at its default. It should then switch back and find the bet values again. A second test should set a like count on a footer built with true and confirm that it survives as long as IsContent is left alone. The header comment, which calls the shape fixed at construction, changes with the code, as does the note that speaks of "these" plain properties, since a bindable one now stands beside them.

@@ -1,6 +1,7 @@
 /*
- * Binds a feed video's footer to its binding context by property path, in one of two shapes fixed
- * at construction. The author name and verified badge are wired the same way in both shapes.
+ * Binds a feed video's footer to its binding context by property path, in one of two shapes. The
+ * constructor picks the first shape and IsContent can switch it later. The author name and
+ * verified badge are wired the same way in both shapes.
  * Content mode binds the author tap, the action button and the status text straight to the
  * context, then stops. Bet mode routes every value and command through the context's NewsfeedItem.
  * The bindable properties below receive those bindings, and the base class shows them.
@@ -15,6 +16,7 @@
 	/// respond button and the "view responses" icon. It is the ResponseFooter with the author and
 	/// status added. Under a bet (a BetVM context) the counts and commands come from the bet's
 	/// NewsfeedItem; under a response or a video message they come from the context itself.
+	/// A footer that is reused for the other kind of context is switched over with IsContent.
 	/// </summary>
 	public class NewsfeedFooter : ResponseFooter
 	{
@@ -34,8 +36,38 @@
 		/// </summary>
 		public static readonly BindableProperty StatsVisibleProperty = BindableProperty.Create(nameof(StatsVisible), typeof(bool), typeof(NewsfeedFooter), false);
 		public static readonly BindableProperty ToolTipVisibleProperty = BindableProperty.Create(nameof(ToolTipVisible), typeof(bool), typeof(NewsfeedFooter), false);
-
-		/// <param name="isContent">True under a response or a video message, false under a bet.</param>
+		/// <summary>
+		/// Defaults to false, the bet shape. A change after construction rebinds the footer.
+		/// </summary>
+		public static readonly BindableProperty IsContentProperty = BindableProperty.Create(nameof(IsContent), typeof(bool), typeof(NewsfeedFooter), false, propertyChanged: OnIsContentChanged);
+
+		/// <summary>
+		/// Every property that depends on the shape. Author and IsVerified are left out because both
+		/// shapes bind them alike. Whatever BindShape binds belongs here too, or a switch leaves its
+		/// old value standing.
+		/// </summary>
+		private static readonly BindableProperty[] ShapeProperties =
+		{
+			MenuActionProperty,
+			CommentCountProperty,
+			CommentClickedActionProperty,
+			CommentIconPathProperty,
+			LikesCountProperty,
+			LikesClickedActionProperty,
+			LikesIconPathProperty,
+			AuthorClickedActionProperty,
+			ViewButtonActionProperty,
+			ActionButtonTextProperty,
+			ActionButtonActionProperty,
+			ActionButtonVisibleProperty,
+			ChallengedStatusTextProperty,
+			StatsVisibleProperty,
+			ToolTipVisibleProperty
+		};
+
+		private bool shapeBound;
+
+		/// <param name="isContent">The shape to start in: true under a response or a video message, false under a bet.</param>
 		public NewsfeedFooter(bool isContent)
 		{
 			// The paths resolve against whatever BindingContext the footer gets later, so they can
@@ -43,9 +75,41 @@
 			// the property at its default.
 			this.SetBinding(AuthorProperty, "CreatorFullName");
 			this.SetBinding(IsVerifiedProperty, "ShowVerified");
+			// The first shape is bound without clearing anything, so whatever the base class has
+			// set stays. Only a later change of IsContent takes a shape down.
+			IsContent = isContent;
+			BindShape();
+			shapeBound = true;
+		}
+
+		private static void OnIsContentChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var footer = (NewsfeedFooter)bindable;
+			// The constructor binds the first shape itself.
+			if (!footer.shapeBound)
+			{
+				return;
+			}
+
+			footer.ClearShape();
+			footer.BindShape();
+		}
+
+		private void ClearShape()
+		{
+			foreach (var property in ShapeProperties)
+			{
+				// A removed binding leaves its last value behind, so the value is reset as well.
+				RemoveBinding(property);
+				ClearValue(property);
+			}
+		}
+
+		private void BindShape()
+		{
 			// Content mode takes the action button from JoinText, TapPrizeCommand and ShowPrize on
 			// the context itself.
-			if (isContent)
+			if (IsContent)
 			{
 				this.SetBinding(AuthorClickedActionProperty, "CreatorPressed");
 				this.SetBinding(ActionButtonTextProperty, "JoinText");
@@ -53,7 +117,8 @@
 				this.SetBinding(ActionButtonVisibleProperty, "ShowPrize");
 				this.SetBinding(ChallengedStatusTextProperty, "ChallengedStatusText");
 				// The early return leaves the menu, comment, like and view properties unbound in
-				// content mode, so ViewButtonAction stays null.
+				// content mode, so ViewButtonAction stays null. After a switch from a bet they hold
+				// no old value either, since ClearShape has put them back to their defaults.
 				return;
 			}
 
@@ -79,14 +144,25 @@
 		}
 
 		/// <summary>
-		/// These are plain properties, not bindable ones: they are set in code and raise no change
-		/// notification. ShowViewIcon starts as true.
+		/// IsHeaderView, ShowViewIcon and isInboxVideo are plain properties, not bindable ones: they
+		/// are set in code and raise no change notification. ShowViewIcon starts as true.
 		/// </summary>
 		public bool IsHeaderView { get; set; }
 
 		public bool ShowViewIcon { get; set; } = true;
 
 		public bool isInboxVideo { get; set; }
+
+		/// <summary>
+		/// True under a response or a video message, false under a bet. Changing it binds the footer
+		/// in the other shape to the current context. Every property that depends on the shape goes
+		/// back to its default first, so an owner that sets one of them itself has to set it again.
+		/// </summary>
+		public bool IsContent
+		{
+			get { return (bool)GetValue(IsContentProperty); }
+			set { SetValue(IsContentProperty, value); }
+		}
 
 		public string Author
 		{
